The RabbitMQ broker-down test only checks the way down. It stops the application, sees the "rabbit" health entry turn Unhealthy, and then restarts the broker in a finally block without checking anything more. Nothing shows that the entry becomes Healthy again once RabbitMQ is back. Nothing shows that a producer which was already connected before the outage can send again afterwards. A backend that never recovers after a broker restart would pass today. The tests should also prove recovery: the health entry returns to Healthy, and the Rabbit producer accepts sends again after a restart.

Today `A_stopped_rabbit_makes_its_health_entry_unhealthy` builds a host and reads the "rabbit" health entry, which must be Healthy. It runs `rabbitmqctl stop_app` and asserts the same entry is Unhealthy. Then, in a finally block, it runs `rabbitmqctl start_app` and returns. The restart exists only to tidy up for later tests, and the test never looks at the backend once the broker is back.

That leaves half the story unchecked. A health check that flips to Unhealthy is easy to build: any failed connection attempt gives it. What matters in practice is that the backend recovers without a process restart. A check or connection that caches its broken state would stay Unhealthy forever after a short outage, and this test would still pass. The producer side has the same gap. The Redis test already shows a producer surviving an outage, because it retries sends after `redis-server` comes up. RabbitMQ has no such test.

I want two things pinned down. First, after `start_app` the "rabbit" entry reports Healthy again within a bounded time. Second, an `IRabbitProducerHandler` that sent a message before the outage can send again after it. The first belongs in the existing rabbit test. The second is different enough to be its own fact, so a failure names the broken part.

Recovery is not instant. When `rabbitmqctl start_app` exits, the broker may still be opening its listeners, and the client side may need a reconnect cycle. So a single health check right after the restart would be flaky. I'll add a private static helper on `BrokerDownTests`. It checks the named entry, with the same `x => x.Name == name` filter the test uses, until the status matches or a number of tries runs out. It waits one second between checks and returns the last status it saw. It returns the status instead of asserting, so the test does the assertion. A failure then reads as expected Healthy, actual Unhealthy, which is clearer than a bare timeout. The helper takes the entry name and target status, so it isn't tied to RabbitMQ.

For bounds, the default is 30 tries. The helper checks once up front, then for `i` from 1 while `i < tries` and the status still differs, it sleeps and checks again. So it makes at most 30 checks and 29 one-second delays. If the entry is Healthy on the first check, it returns at once with no delay. If the entry stays Unhealthy the whole time, it returns Unhealthy after about 29 seconds, and the assertion fails with that value. That matches the scale of the Redis test, which allows up to 40 one-second tries.

For the Unhealthy step I keep the direct, single `CheckHealthAsync` call rather than polling. `stop_app` has already exited when the check runs, and the existing assertion checks it exactly that way. Polling toward Unhealthy would make the check more lenient than it is now, and I don't want to weaken an existing check.

Moving the restart into the test body changes the cleanup. The finally block must still bring RabbitMQ back if the Unhealthy assertion fails, because other tests share the broker. But it must not run `start_app` a second time when the body already did. I'll track this with a local `started` flag. It is set right after the in-body `start_app` returns, and the finally block starts the application only while the flag is false. Take the case where the Unhealthy assertion throws: `started` is false, and the finally block restarts RabbitMQ exactly as it does today. Take the case where the recovery assertion throws: the broker is already running and the finally block does nothing. The comment above the stop call currently says the finally block restarts the broker even when the assertion fails. I'll reword it so it says the test starts RabbitMQ itself to watch recovery and the finally block only covers the case where the body never got that far.

The new producer test follows the same shape. It builds its own host with `Stands.Host(Stands.Settings())` and resolves the `HealthCheckService` and the `IRabbitProducerHandler`. It sends one message to the "product" queue before stopping the broker, using the same `SendAsync("", "product", new { code = ... })` form the messaging test uses. That first send matters. It makes the handler open its connection while the broker is up, so the restart has to be survived by an existing connection, not by a fresh one opened later. The payload carries a GUID code in the style of the other tests, so if the shared example process consumes it, no other test's wait can match it by accident.

After `stop_app`, the test asserts Unhealthy directly, starts the application and waits for Healthy with the helper. Then it sends again. Even with the health entry back, the producer may still be reconnecting, so the first send may throw. I don't know which exception type the Rabbit client raises in that state. The file doesn't import the RabbitMQ client, and I'd rather not add that dependency for one catch. So the loop catches `Exception`, remembers the last one, and stops at the first send that completes. It makes up to 40 tries one second apart, like the Redis loop. A successful send sets the remembered error to null and breaks, and the `break` skips the delay in the loop header. After the loop, `Assert.Null(error)` fails with the last exception attached if every try threw. That tells whoever reads the failure why the producer never recovered, instead of only a false flag.

Remembering the error instead of using a boolean is deliberate. The Redis test swallows exceptions because its final check is the consumer log. Here the send result itself is the thing under test, so the exception is the useful evidence. Variables declared inside the try are fine because nothing in the finally block needs them. The `started` flag, which it does need, is declared before the try.

One ordering question is whether the new test could disturb the existing rabbit test. Both live in `BrokerDownTests`, and xUnit runs the facts of one class one after another, so they never stop the broker at the same time. Each ends with RabbitMQ started, through the body or through the finally block, and the second test also waits for Healthy before its sends after the restart. So whichever runs second finds a working broker. The file's header comment says these tests undo their broker changes in finally blocks. I'll change it to say the finally blocks undo the change when the test has not done so itself, and that the RabbitMQ tests wait for the broker to report healthy again.

I don't check the consumer side for the post-restart send. That would need an example process on another port started with its own settings, plus a log wait. Whether that process's Rabbit consumer also reconnects is a separate question. It would make this test depend on the consumer handler's reconnect behaviour, which the test doesn't aim to cover. Keeping it to health and producer sends keeps each failure specific.

Nothing else in the file changes. The MessagingTests class, its `Consumed` helper and the Redis outage test keep their checks as they are. The existing rabbit test keeps its name, its initial Healthy check and its direct Unhealthy check, and only gains the recovery step. The only new calls are `CheckHealthAsync`, `Task.Delay`, the Rabbit producer's `SendAsync` and `Assert.Null`. The file already uses each of these, or xUnit provides them, so no import is needed.

@@ -3,8 +3,9 @@
  * the consumer side by reading the JSON log lines of a running example process. MessagingTests
  * share one example process through the "example" collection fixture. They match log lines by a
  * unique product code or GUID, so messages from other tests never satisfy a wait. BrokerDownTests
- * stop or start real broker processes with command-line tools and undo that in finally blocks, so
- * later tests find the brokers as before.
+ * stop or start real broker processes with command-line tools and undo that in finally blocks when
+ * the test has not already done so itself, so later tests find the brokers as before; the RabbitMQ
+ * tests also wait for the broker to report healthy again after it is restarted.
  */
 using System.Diagnostics;
 using Melnoren.Messages.Kafka.Handlers.Abstractions;
@@ -72,6 +73,22 @@
 
 public class BrokerDownTests
 {
+    /// <summary>
+    /// Checks the named health entry once a second until it reports status or tries run out and
+    /// returns the last status seen; a broker that was just started again needs a moment before
+    /// its entry recovers.
+    /// </summary>
+    private static async Task<HealthStatus> WaitForHealth(HealthCheckService health, string name, HealthStatus status, int tries = 30)
+    {
+        var last = (await health.CheckHealthAsync(x => x.Name == name)).Status;
+        for (var i = 1; i < tries && last != status; i++)
+        {
+            await Task.Delay(1000);
+            last = (await health.CheckHealthAsync(x => x.Name == name)).Status;
+        }
+        return last;
+    }
+
     [Fact]
     public async Task A_stopped_rabbit_makes_its_health_entry_unhealthy()
     {
@@ -82,16 +99,69 @@
         Assert.Equal(HealthStatus.Healthy, (await health.CheckHealthAsync(x => x.Name == "rabbit")).Status);
 
         // WaitForExit makes sure the RabbitMQ application has stopped before health is checked
-        // again; the finally block starts it again even when the assertion fails, because other
-        // tests use the same broker.
+        // again. The test starts it again itself to see the entry recover; the finally block only
+        // starts it when the test did not get that far, because other tests use the same broker.
         Process.Start("rabbitmqctl", "stop_app")!.WaitForExit();
+        var started = false;
         try
         {
             Assert.Equal(HealthStatus.Unhealthy, (await health.CheckHealthAsync(x => x.Name == "rabbit")).Status);
+
+            // A backend that stays unhealthy after the broker is back would fail here.
+            Process.Start("rabbitmqctl", "start_app")!.WaitForExit();
+            started = true;
+            Assert.Equal(HealthStatus.Healthy, await WaitForHealth(health, "rabbit", HealthStatus.Healthy));
         }
         finally
         {
+            if (!started)
+                Process.Start("rabbitmqctl", "start_app")!.WaitForExit();
+        }
+    }
+
+    [Fact]
+    public async Task A_restarted_rabbit_accepts_sends_from_a_producer_that_was_connected_before()
+    {
+        await using var host = Stands.Host(Stands.Settings());
+        var health = host.Services.GetRequiredService<HealthCheckService>();
+        var producer = host.Services.GetRequiredService<IRabbitProducerHandler>();
+        // A first send opens the producer's connection, so the restart below has to be survived
+        // by a connection that already exists rather than by a fresh one.
+        await producer.SendAsync("", "product", new { code = $"rabbit-{Guid.NewGuid():N}" });
+
+        Process.Start("rabbitmqctl", "stop_app")!.WaitForExit();
+        var started = false;
+        try
+        {
+            Assert.Equal(HealthStatus.Unhealthy, (await health.CheckHealthAsync(x => x.Name == "rabbit")).Status);
             Process.Start("rabbitmqctl", "start_app")!.WaitForExit();
+            started = true;
+            Assert.Equal(HealthStatus.Healthy, await WaitForHealth(health, "rabbit", HealthStatus.Healthy));
+
+            // Sends can still throw while the producer reconnects, so the last exception is kept;
+            // the loop makes up to 40 tries one second apart and stops at the first send that
+            // completes.
+            Exception? error = null;
+            for (var i = 0; i < 40; i++, await Task.Delay(1000))
+            {
+                try
+                {
+                    await producer.SendAsync("", "product", new { code = $"rabbit-{Guid.NewGuid():N}" });
+                    error = null;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            }
+            // Fails with the last exception if no send went through within those tries.
+            Assert.Null(error);
+        }
+        finally
+        {
+            if (!started)
+                Process.Start("rabbitmqctl", "start_app")!.WaitForExit();
         }
     }
 
